When either purchase-order audit report (Rpt06060331 or Rpt06060341) is grouped by job or vendor, a stop request is ignored until the current group has finished, and the subtotal still prints. A stop arriving during the very last record still gets report totals, whatever the grouping. Worse, if the last group's job or vendor number is -1, that group never ends. We want a stop to take effect after the record being printed, with no further subtotal or totals, and every group to end when its records run out. Runs that are not stopped should otherwise print as they do now.

The grouped options of both reports share one shape. An inner loop keeps calling the print helper while the current row's key equals the key that opened the group, and when the loop falls out, the subtotal helper runs. The key is Prv_Job against Job_Num for jobs and Prv_Pms against pms for vendors. Everything I want to repair sits in the few statements between the print helper and the end of that inner loop, plus the point just before the report totals.

The first fault is about stopping. Between the print helper and the next comparison, the present code only looks at Ret and reads the next key. It does not pump Windows messages and does not look at PrintingStopLight.IsRed. In the totals report the whole inner loop is just the helper call and that key handling, so nothing in it reacts to a stop. A group with many records therefore runs to its end and then gets its subtotal, however early the user asked to stop.

The second fault is how the loop learns that there are no more records. When Ret is 0, the code sets Prv_Job or Prv_Pms to -1 and relies on the comparison failing. That works only if the group's own key is something other than -1. If the last group is keyed -1, the comparison succeeds and the loop carries on after the data has ended.

These two belong together. A loop that cannot end on its own is bad enough, but this one also never looks at the stop light, so the user has no way out of it either. What I am after is one property: the inner loop ends when the key changes, when the records run out, or when a stop is requested, and each of those is tested directly.

A concrete case for the totals report grouped by job: the last group has Job_Num equal to -1 and holds one record. Today the helper prints it and Ret becomes 0, so Prv_Job is set to -1. The test is then -1 == -1, which is true, and the helper is called again with no current record. Ret is presumably still 0 after that, so the same thing repeats. With the new lines, Ret == 0 leaves the loop at once and the subtotal is printed a single time.

For the stop, take vendor 40 with 500 records, and suppose the light goes red while the third is printing. Today Sql_Fld_Nam[7] still yields 40 for the fourth record, so 40 == 40 holds and the remaining 497 records are printed, followed by the vendor subtotal. With the new lines the check straight after the third record returns, so three records of that group are printed and no subtotal. An ordinary sequence such as jobs 12, 12, 15 is untouched: the second key read is still 15, the job 12 group closes, and its subtotal prints.

I considered replacing -1 with a value less likely to occur, such as decimal.MinValue. That would make the collision remote, but it would keep the idea that a key can also mean end of data, and it would do nothing for stopping. Ret already carries exactly the fact I need, so testing it directly is simpler and leaves no special number to explain. A break at that point belongs to the inner while and not to the surrounding switch, so control goes on to the subtotal just as it does when the key changes.

I also considered putting the stop check at the top of the inner loop. That would react between two records of the same group, but not after the last one: the key would change, the loop would end, and the subtotal would print even though the user had asked to stop. Placing it immediately after the print helper covers both positions. It has to come before the Ret test as well, otherwise the final record of the run would leave the loop without the light having been looked at.

There is one more gap, after the switch. The flat option has no groups, so a change to the grouped loops does not help it, and nothing stands between the end of the switch and the report totals. If the stop arrives during the last record, the totals still print. I want the same two statements there in both reports: pump the messages, then return if the light is red. For a grouped run this is a cheap second look, and it also catches a stop made while the last subtotal is printing. For the flat option it is the only look after the final record.

A plain return matches what a stop should mean here: leave without writing more. I do not want to throw, because a stop is the user's choice and not a failure, and the callers should not begin to receive an exception they do not get today. Rows already printed stay as they are. The summary on the line-level report says the method returns early with nothing printed when the light is set during the loop, which does not describe a stop halfway through, so I will word that part to say what really happens.

Pumping messages after every record has a price. It adds a small cost per row, which is probably negligible beside the printing and the database reads. It also lets other window events run between records, including ones that touch shared report state. I expect the surrounding form guards against starting a second report while one is running, but that still has to be checked, since these reports read and write GlobalValues throughout. Checking the light without pumping would be safer on that count, but the click that sets it would then probably wait in the queue.

No signature changes. The scheduled report runner calls both reports with only the report lines, and the report initializer passes a drill-down controller as well; both keep compiling. For a run nobody stops, with no final group keyed -1, the same helpers are called with the same arguments in the same order, so the output should be identical.

A few edge cases are worth walking through. A group keyed -1 that is not the last one already closes correctly, because the next key differs, and it still does. A group keyed 0 behaves like any other number before and after. A last group with a single record leaves through the Ret test on its first pass, and the subtotal follows. If the light is red and the records have run out at the same moment, the stop wins and neither subtotal nor totals appear.

Tests should pin down four things for each report. A final group keyed -1, by job and by vendor, must finish with each record printed once and one subtotal. A light turned red after the n-th record of a longer group must leave exactly n records of it and no subtotal. A light turned red during the last record must give no report totals in any of the three options. And an undisturbed run over keys such as 12, 12, 15 must print the same rows, subtotals and totals as today. Turning the light red from a stand-in for the print helper is probably the easiest way to hit a precise record.

@@ -27,7 +27,8 @@
             /// Prints the line-level purchase-order audit report using the layout lines in RptLns.
             /// Grouping and sort order come from GlobalValues.RptOpt: 1 is by record number, 2 is
             /// by job and 3 is by vendor. The method returns early, with nothing printed, when the
-            /// screen check fails or PrintingStopLight.IsRed is set during the loop.
+            /// screen check fails. When PrintingStopLight.IsRed is set during the run, it returns
+            /// after the record being printed, with no further subtotal and no report totals.
             /// </summary>
             public static void Rpt06060331(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
             {
@@ -182,18 +183,18 @@
                                     else
                                         Job[2] = string.Empty;
                                     POAuditLng_PrtPchOrd(Lin_Str, Lin_Amt1, Lin_Amt2, Lin_Amt3, Lin_Amt4, ref Sql_Fld_Nam, Fld, GlobalValues.RptOpt, Job, ref BtmPrt, ref Fld_Num_Ubd, ref OptTtl, ref Fox_Ptr, ref Rec_Num, ref Ret, ref InvTtl, ref InvTotals, ref PCDtlTtl, ref APDtlTtl, ref RecTtl, ref PayTtl, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid);
-                                    // After the helper has moved on, the next record's job number
-                                    // is read to decide whether the group continues. When the
-                                    // records run out, -1 is used so the comparison fails and the
-                                    // group closes.
-                                    if (Ret != 0)
-                                    {
-                                        Prv_Job = MBString.Str_Num_Val(Sql_Fld_Nam[10]);
-                                    }
-                                    else
-                                    {
-                                        Prv_Job = (-1);
-                                    }
+                                    // Messages are pumped and the stop light is checked after
+                                    // every record, so a cancel takes effect inside a long job
+                                    // and before the job's subtotal is printed.
+                                    System.Windows.Forms.Application.DoEvents();
+                                    if (PrintingStopLight.IsRed) { return; }
+                                    // When the records run out, the group is left directly. No job
+                                    // number is used to mark the end, because a group with that
+                                    // same number would then never close.
+                                    if (Ret == 0) { break; }
+                                    // The helper has moved on, so the next record's job number
+                                    // decides whether the group continues.
+                                    Prv_Job = MBString.Str_Num_Val(Sql_Fld_Nam[10]);
                                 }
                                 // The subtotal is printed once per job group, after all of its
                                 // records, using the group totals the helpers have built up.
@@ -236,21 +237,25 @@
                                     else
                                         Job[2] = "";
                                     POAuditLng_PrtPchOrd(Lin_Str, Lin_Amt1, Lin_Amt2, Lin_Amt3, Lin_Amt4, ref Sql_Fld_Nam, Fld, GlobalValues.RptOpt, Job, ref BtmPrt, ref Fld_Num_Ubd, ref OptTtl, ref Fox_Ptr, ref Rec_Num, ref Ret, ref InvTtl, ref InvTotals, ref PCDtlTtl, ref APDtlTtl, ref RecTtl, ref PayTtl, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid);
-                                    if (Ret != 0)
-                                    {
-                                        Prv_Pms = MBString.Str_Num_Val(Sql_Fld_Nam[11]);
-                                    }
-                                    else
-                                    {
-                                        // -1 ends the vendor group when no record is left, just as
-                                        // in the job case.
-                                        Prv_Pms = (-1);
-                                    }
+                                    // As in the job case, a cancel is noticed after every record,
+                                    // before the next one or the vendor's subtotal is printed.
+                                    System.Windows.Forms.Application.DoEvents();
+                                    if (PrintingStopLight.IsRed) { return; }
+                                    // The vendor group is left directly when no record is left,
+                                    // whatever its vendor number is.
+                                    if (Ret == 0) { break; }
+                                    // Otherwise the next record's vendor number decides whether
+                                    // the group continues.
+                                    Prv_Pms = MBString.Str_Num_Val(Sql_Fld_Nam[11]);
                                 }
                                 POAuditLng_PrtSubTTl(RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, Job, ref PCDtlTtl, ref APDtlTtl, ref RecTtl, Fld);
                             }
                             break;
                     }
+                    // A cancel that arrives during the last record or subtotal is picked up here,
+                    // so a stopped run of any option ends without report totals.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (PrintingStopLight.IsRed) { return; }
                     // Report totals are printed once for every option, after all groups, from the
                     // totals collected across the whole run.
                     POAuditLng_PrtRptTtl(Fld, InvTtl, InvTotals, PayTtl, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, Job, OptTtl);
@@ -396,14 +401,15 @@
                                 while (Prv_Job == Job_Num)
                                 {
                                     POAuditTotals_PrtPchOrd(ref Sql_Fld_Nam, Fld, ref BtmPrt, ref Fld_Num_Ubd, ref Fox_Ptr, ref Rec_Num, ref Ret, ref InvTtl, ref InvTotals, ref DtlTtlAmt, ref DtlTtlInv, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, ref SubTtl, ref GrdTtl);
-                                    if (Ret != 0)
-                                    {
-                                        Prv_Job = MBString.Str_Num_Val(Sql_Fld_Nam[6]);
-                                    }
-                                    else
-                                    {
-                                        Prv_Job = (-1);
-                                    }
+                                    // The stop light is checked after every record, so a cancel
+                                    // does not have to wait for the end of the job and no subtotal
+                                    // follows it.
+                                    System.Windows.Forms.Application.DoEvents();
+                                    if (PrintingStopLight.IsRed) { return; }
+                                    // Running out of records closes the group directly, so a job
+                                    // with any number, even a negative one, comes to an end.
+                                    if (Ret == 0) { break; }
+                                    Prv_Job = MBString.Str_Num_Val(Sql_Fld_Nam[6]);
                                 }
                                 // The group subtotal is printed after every record of the job has
                                 // been printed.
@@ -440,20 +446,24 @@
                                 while (Prv_Pms == pms)
                                 {
                                     POAuditTotals_PrtPchOrd(ref Sql_Fld_Nam, Fld, ref BtmPrt, ref Fld_Num_Ubd, ref Fox_Ptr, ref Rec_Num, ref Ret, ref InvTtl, ref InvTotals, ref DtlTtlAmt, ref DtlTtlInv, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, ref SubTtl, ref GrdTtl);
-                                    if (Ret != 0)
-                                    {
-                                        Prv_Pms = MBString.Str_Num_Val(Sql_Fld_Nam[7]);
-                                    }
-                                    else
-                                    {
-                                        // -1 closes the last vendor group once no record is left.
-                                        Prv_Pms = (-1);
-                                    }
+                                    // The stop light is checked after every record, so a cancel
+                                    // does not have to wait for the end of the vendor and no
+                                    // subtotal follows it.
+                                    System.Windows.Forms.Application.DoEvents();
+                                    if (PrintingStopLight.IsRed) { return; }
+                                    // The last vendor group closes here once no record is left,
+                                    // without comparing vendor numbers again.
+                                    if (Ret == 0) { break; }
+                                    Prv_Pms = MBString.Str_Num_Val(Sql_Fld_Nam[7]);
                                 }
                                 POAuditTotals_PrtSubTTl(RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, Job, ref DtlTtlAmt, ref DtlTtlInv, Fld, ref SubTtl);
                             }
                             break;
                     }
+                    // A cancel that arrives during the last record or subtotal is picked up here,
+                    // so a stopped run of any option ends without the final totals.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (PrintingStopLight.IsRed) { return; }
                     // The final totals use GrdTtl from across all groups, with the invoice totals
                     // built up by the detail helper.
                     POAuditTotals_PrtRptTtl(Fld, InvTtl, InvTotals, RptLns, ref GlobalValues.RptHdr, ref RptHdr, ref RptWid, Job, GrdTtl);
